Legends and the pressure label on the absorbance panel can belong to the previously shown ear: they go stale when the ear changes while the graph is hidden, or when the new ear has no test. They should match the current ear whenever the graph is switched on, and disappear without a test.

UpdateData refreshes the legends and the pressure label only while the graph option is selected, and the graph option's handler merely writes IsSelected back and announces DisplayGraph. So if Layout changes while the graph is hidden, nothing brings the legends up to date when the graph comes back. The branch for an ear with no test has a similar gap: it clears both children with null and returns, leaving the legend values as they were, as its own comment admits.

I want switching the graph on to run the same reload that a Layout change already uses. Dropping the IsSelected condition in UpdateData would be shorter, but it would change legend visibility while the graph is hidden, and something in the view may depend on that. Refreshing only the legends from the handler would need a second path that could drift from the first. A full reload also pushes the test into both children again; that is probably harmless, since it happens on every Layout change, though it is worth checking that the detail child keeps no user state that this would reset.

The handler runs for any property of the option, so I limit the reload to a change of IsSelected that leaves it true, and do it before DisplayGraph is announced so the view finds current legends. In the no-test branch I collapse the three legends and empty the pressure label whatever the option says; the reload on switching on restores them if the user has since returned to an ear with a test. The brush and the norm label text still keep their previous state, the latter behind a collapsed legend. The component that owns this view model works with IsDisplay, which I leave alone.

Take a right ear with a visible peak legend and a stored pressure of "-100", and a left ear with no test. Moving to the left ear today leaves PeakLegendVisibility at Visible and the pressure at "-100"; afterwards they are Collapsed and empty. If the left ear instead has a test with only the ambient flag set and the move happens with the graph hidden, switching it on today still shows the peak legend; afterwards it shows the ambient one. Tests should pin down both cases, plus hiding the graph, which must not trigger a reload.

@@ -119,7 +119,8 @@
                 Resources.NormPhrase);
             propertyFactory.CreateProperty(PressureLegendLabelPropertyName, out pressureLegendLabelProperty,
                 string.Empty);
-            // UpdateData is private; it runs here and again on each Layout change.
+            // UpdateData is private; it runs here, on each Layout change and whenever the graph
+            // option is switched on.
             UpdateData(dataProvider.Session);
         }
 
@@ -136,6 +137,13 @@
             }
 
             DisplayGraph = option.IsSelected;
+            // Legends are not refreshed while the graph is hidden, so the data is reloaded for the
+            // current ear before the graph is shown again.
+            if (option.IsSelected && Equals(e.PropertyName, nameof(option.IsSelected)))
+            {
+                UpdateData(dataProvider.Session);
+            }
+
             RaisePropertyChangedEvent(GetPropertyName(x => x.DisplayGraph));
         }
 
@@ -242,11 +250,16 @@
 
         private void UpdateData(Session session)
         {
-            // With no test for the current ear, both children are cleared with null, and the brush
-            // and legend values keep their previous state.
+            // With no test for the current ear, the legends are collapsed, the pressure label is
+            // emptied and both children are cleared with null. The brush and the norm label text
+            // keep their previous state.
             var wbau = FindWideBandTympanometryTest(session);
             if (wbau == null)
             {
+                PeakLegendVisibility = Visibility.Collapsed;
+                AmbientLegendVisibility = Visibility.Collapsed;
+                NormLegendVisibility = Visibility.Collapsed;
+                PressureLegendLabel = string.Empty;
                 absorbanceChartViewModelProperty.Value.UpdateData(null);
                 widebandDetailViewModelProperty.Value.UpdateData(null);
                 return;
@@ -290,7 +303,8 @@
             }
 
             // Legends and the pressure label are refreshed only while the graph option is
-            // selected. When it is not, they keep the values from the last refresh.
+            // selected. When it is not, they keep their values until the option is switched on and
+            // its handler reloads the data.
             if (configurationHolder.Principal.WideBandGraphOptions.WideBandTympanometryGraph.IsSelected)
             {
                 // A missing WBAbsData, or a false flag, collapses the legend.
